The Guid lookups in the uuid repository repeat the same steps in every method. Each of the four GetById/GetByIdAsync overloads asks the id cache, then picks between the numeric-id path and the Uuid-column fallback. Both fallback loaders rebuild the same Get/include query, and both deletes end with the same "load the row, delete it if found" tail. A change to the cache-hit/miss rule now has to be made in four or six places, and they already differ in shape. Please give the class a single place for each of these decisions. Caller-visible behaviour must stay the same.

Today every public lookup in this repository repeats the same routine. GetById(Guid) calls _idCache.GetId and returns GetFromDatabase(uuid) when there is no value, or base.GetById(databaseId.Value) otherwise. GetById(Guid, include) does exactly the same, passing include along on both branches. The two GetByIdAsync overloads repeat it with GetIdAsync and await. They even flip the test: they check databaseId.HasValue first where the sync pair checks !databaseId.HasValue. That leaves four copies of one rule written two ways. The only real difference between the overloads of each pair is whether an include callback goes to the base call.

The fallback loaders are duplicated in the same way. GetFromDatabase and GetFromDatabaseAsync both start from Get(), apply include when it is not null, and then filter on x.Uuid == uuid inside the terminal call. The only real difference is the terminal operator. The sync one uses SingleOrDefault and the async one uses FirstOrDefaultAsync. Delete and DeleteAsync also share a tail: load the entity by uuid, then call base.Delete(entity) if it is not null.

I want one resolver per execution model, one query builder, and one helper for the delete-miss tail. The public methods then become thin entry points. I am not trying to merge sync and async into one method. The cache has separate GetId and GetIdAsync calls and the base has separate sync and async lookups, so the sync/async split is real. The duplication I am removing is within each side.

For the lookups I add a private LoadById(uuid, include) and a private LoadByIdAsync(uuid, include, token), where include is nullable. Each asks the cache once. On a miss it returns the fallback loader's result, passing include through as the fallback already accepts a nullable include. On a hit it calls the base without include when include is null and with it otherwise. The public GetById(Guid) passes null and GetById(Guid, include) passes its argument. The async pair does the same with LoadByIdAsync.

I considered a simpler idea: have the no-include overload call the include overload with an identity callback such as q => q. I reject it because base.GetById(id) and base.GetById(id, include) are separate members in the base repository. The plain one probably resolves by key in a different way than a composed query does, for example through the context's key lookup. Calling the include overload for every plain lookup could change tracking or round-trip behaviour. Branching on include is null keeps exactly the base call each public overload makes today.

The public GetByIdAsync methods lose their async modifier and return LoadByIdAsync's ValueTask directly. Nothing runs before that call, so there is no synchronous exception that could now escape outside the task. LoadByIdAsync is itself async, so anything thrown by the cache or the base still surfaces when the caller awaits. Both return type and signature stay ValueTask<TEntity?> with the same parameters and defaults. The open-generic registration of UuidRepository<> against IUuidRepository<> in the service setup keeps binding unchanged.

For the fallback query I add QueryByUuid(uuid, include). It does the shared part, Get(), the optional include, then Where(x => x.Uuid == uuid), and returns the IQueryable. GetFromDatabase becomes QueryByUuid(uuid, include).SingleOrDefault(), and GetFromDatabaseAsync becomes QueryByUuid(uuid, include).FirstOrDefaultAsync(token). Moving the predicate from the terminal call into a Where is a pure shape change. EF Core translates Where(p).SingleOrDefault() and SingleOrDefault(p) to the same query, and likewise for FirstOrDefaultAsync. The ordering the comment describes stays true: include still runs on the unfiltered query from Get, and the uuid filter comes after it. That doc comment now belongs on QueryByUuid, so I move it there.

I keep SingleOrDefault on the sync side and FirstOrDefaultAsync on the async side on purpose, even though the difference looks accidental. If two rows share an uncached uuid, today's sync GetById throws and the async one returns the first row. Unifying them would change which exception or result a caller sees. That is a decision of its own, not part of this cleanup, so the existing comments on each terminal call stay beside them.

The deletes keep their structure, since the hit branch is the only place that invalidates the cache. Invalidation is sync in one method and async in the other, so forcing it through a shared helper would add noise. What I extract is only the miss tail: DeleteIfFound(TEntity? entity) does the null check and calls base.Delete(entity). Delete calls DeleteIfFound(GetFromDatabase(uuid)), and DeleteAsync calls DeleteIfFound(await GetFromDatabaseAsync(uuid, null, token)). The comment in Delete explains why the miss path loads the entity first, and it stays. Its last sentence about nothing being deleted moves to the helper's summary, since that is where the null check now lives.

Two examples show that results do not move. Say the cache maps uuid A to 42. Before, GetById(A) returns base.GetById(42). After, LoadById(A, null) finds 42, sees include is null and returns base.GetById(42). GetByIdAsync(A, include, token) goes to base.GetByIdAsync(42, include, token) both before and after. Now take uuid B, which is not cached and has no row. Before, GetById(B) runs Get().SingleOrDefault(x => x.Uuid == B) and returns null. After, it runs QueryByUuid(B, null).SingleOrDefault(), which is the same filter, and returns null. Delete(B) calls base.Delete with nothing in both versions, and never calls Invalidate in either.

There is one edge to keep in mind. The include overload declares a non-nullable callback, but a caller could still pass null at runtime. Today a cache hit would forward that null to base.GetById(id, null), while a miss would quietly skip the include. With the resolver, a null include on a hit goes to base.GetById(id), matching the miss branch. That is not a call callers rightly make under the declared signature, so I accept the more consistent outcome.

Nothing outside this class has to change. The new members are private, the public surface of both the interface and the class is untouched, and the base repository is used through the same overloads as before. The one thing to confirm is that none of the new private names shadow a protected base member. The names are specific enough that this is probably fine, and at worst it would be a hiding warning, not a change in which method runs.

Tests should pin the split rather than the plumbing. For each of the four lookup overloads there should be a case with a cached uuid, asserting the base numeric-id path is used with or without include as appropriate. There should also be a case with an uncached uuid that has a row, asserting it is found through the Uuid column with include applied. Both deletes need a hit case that checks the cache entry is invalidated afterwards. They also need a miss case with a row, which deletes it without touching the cache, and a miss case without a row, which deletes nothing. A duplicate-uuid case would document the sync-throws, async-returns-first difference that this refactor deliberately keeps.

@@ -32,49 +32,27 @@
 
         public TEntity? GetById(Guid uuid)
         {
-            uint? databaseId = _idCache.GetId(uuid);
-
-            // On a miss, fall back to a query on the Uuid column so that an uncached uuid still
-            // finds its row.
-            if (!databaseId.HasValue)
-                return GetFromDatabase(uuid);
-
-            return base.GetById(databaseId.Value);
+            return LoadById(uuid, null);
         }
 
         public TEntity? GetById(Guid uuid, Func<IQueryable<TEntity>, IQueryable<TEntity>> include)
         {
-            uint? databaseId = _idCache.GetId(uuid);
-
-            if (!databaseId.HasValue)
-                return GetFromDatabase(uuid, include);
-
-            return base.GetById(databaseId.Value, include);
+            return LoadById(uuid, include);
         }
 
-        public async ValueTask<TEntity?> GetByIdAsync(
+        public ValueTask<TEntity?> GetByIdAsync(
             Guid uuid,
             CancellationToken token = default)
         {
-            uint? databaseId = await _idCache.GetIdAsync(uuid, token);
-
-            if (databaseId.HasValue)
-                return await base.GetByIdAsync(databaseId.Value, token);
-
-            return await GetFromDatabaseAsync(uuid, null, token);
+            return LoadByIdAsync(uuid, null, token);
         }
 
-        public async ValueTask<TEntity?> GetByIdAsync(
+        public ValueTask<TEntity?> GetByIdAsync(
             Guid uuid,
             Func<IQueryable<TEntity>, IQueryable<TEntity>> include,
             CancellationToken token = default)
         {
-            uint? databaseId = await _idCache.GetIdAsync(uuid, token);
-
-            if (databaseId.HasValue)
-                return await base.GetByIdAsync(databaseId.Value, include, token);
-
-            return await GetFromDatabaseAsync(uuid, include, token);
+            return LoadByIdAsync(uuid, include, token);
         }
 
         public void Delete(Guid uuid)
@@ -92,11 +70,8 @@
             }
 
             // On a cache miss, load the row by uuid first, because the base delete needs either an
-            // entity or its numeric id. When no row matches, nothing is deleted.
-            TEntity? entity = GetFromDatabase(uuid);
-
-            if (entity is not null)
-                base.Delete(entity);
+            // entity or its numeric id.
+            DeleteIfFound(GetFromDatabase(uuid));
         }
 
         public async Task DeleteAsync(Guid uuid, CancellationToken token = default)
@@ -111,38 +86,78 @@
                 return;
             }
 
-            TEntity? entity = await GetFromDatabaseAsync(uuid, null, token);
+            DeleteIfFound(await GetFromDatabaseAsync(uuid, null, token));
+        }
 
+        /// <summary>
+        /// Resolves the uuid through the id cache. A hit goes through the base repository's numeric-id
+        /// lookup, with the include callback when one is given; a miss falls back to a query on the
+        /// Uuid column so that an uncached uuid still finds its row.
+        /// </summary>
+        private TEntity? LoadById(Guid uuid, Func<IQueryable<TEntity>, IQueryable<TEntity>>? include)
+        {
+            uint? databaseId = _idCache.GetId(uuid);
+
+            if (!databaseId.HasValue)
+                return GetFromDatabase(uuid, include);
+
+            if (include is null)
+                return base.GetById(databaseId.Value);
+
+            return base.GetById(databaseId.Value, include);
+        }
+
+        private async ValueTask<TEntity?> LoadByIdAsync(
+            Guid uuid,
+            Func<IQueryable<TEntity>, IQueryable<TEntity>>? include,
+            CancellationToken token)
+        {
+            uint? databaseId = await _idCache.GetIdAsync(uuid, token);
+
+            if (!databaseId.HasValue)
+                return await GetFromDatabaseAsync(uuid, include, token);
+
+            if (include is null)
+                return await base.GetByIdAsync(databaseId.Value, token);
+
+            return await base.GetByIdAsync(databaseId.Value, include, token);
+        }
+
+        /// <summary>
+        /// Deletes a row loaded by uuid after a cache miss. When no row matched, nothing is deleted.
+        /// </summary>
+        private void DeleteIfFound(TEntity? entity)
+        {
             if (entity is not null)
                 base.Delete(entity);
         }
 
         /// <summary>
-        /// The include callback runs before the uuid filter, so it rewrites the unfiltered query
-        /// returned by Get.
+        /// Builds the query for a single uuid. The include callback runs before the uuid filter, so it
+        /// rewrites the unfiltered query returned by Get.
         /// </summary>
-        private TEntity? GetFromDatabase(Guid uuid, Func<IQueryable<TEntity>, IQueryable<TEntity>>? include = null)
+        private IQueryable<TEntity> QueryByUuid(Guid uuid, Func<IQueryable<TEntity>, IQueryable<TEntity>>? include)
         {
             IQueryable<TEntity> query = Get();
 
             if (include is not null)
                 query = include(query);
 
+            return query.Where(x => x.Uuid == uuid);
+        }
+
+        private TEntity? GetFromDatabase(Guid uuid, Func<IQueryable<TEntity>, IQueryable<TEntity>>? include = null)
+        {
             // SingleOrDefault yields null when no row matches and throws if more than one does.
-            return query.SingleOrDefault(x => x.Uuid == uuid);
+            return QueryByUuid(uuid, include).SingleOrDefault();
         }
 
         private async Task<TEntity?> GetFromDatabaseAsync(Guid uuid,
             Func<IQueryable<TEntity>, IQueryable<TEntity>>? include,
             CancellationToken token)
         {
-            IQueryable<TEntity> query = Get();
-
-            if (include is not null)
-                query = include(query);
-
             // Returns the first matching row, or null when none match.
-            return await query.FirstOrDefaultAsync(x => x.Uuid == uuid, token);
+            return await QueryByUuid(uuid, include).FirstOrDefaultAsync(token);
         }
     }
 }
